A measurement overlay can only be moved by writing an absolute position. Anyone dragging one has to remember where it was grabbed, work out the offset, and put it back if the drag is abandoned.

The overlay should support a move itself: picked up at a point, following later points without jumping, then kept or called off. Calling it off restores the starting position, and so does deselecting the overlay or giving it another measurement mid-move. The interaction must not count as finishable while a move is under way. Overlays that are not being moved behave as today.

The overlay's Position setter casts Measurement to ReadOnlyControlPointCollection and writes the value straight through. As the comment above it says, that moves the domain object itself, not a copy held by the overlay. This is the right primitive, but it is the only one for moving the whole measurement. It knows nothing of where the user grabbed the measurement or where it stood before the gesture started.

That gap shows as soon as someone drags. Say a measurement stands at (10, 0, 0) and the user grabs it at (12, 1, 0), a little off its position. When the pointer reaches (15, 1, 0), a caller that writes the pointer point to Position puts the measurement at (15, 1, 0). The pointer has travelled three units along X, but the measurement has jumped five along X and one along Y. To avoid that, each caller has to keep the grab offset itself.

Abandoning the drag is the second half of the problem. Because the setter changes the measurement directly, every intermediate value is already the real value. If the overlay is deselected halfway, OnIsSelectedChanged passes the flag to the base class and to Line, and the measurement stays wherever the last write left it. Nothing in the overlay remembers (10, 0, 0).

I want the overlay to own this state, since it already holds the measurement and hears about selection changes. The 2D slice overlay and the 3D overlay both derive from this class, one over Scene2D and the other over Scene3D, so keeping the logic here serves both and neither has to carry its own copy.

The state is small: the point where the move was picked up, and the position at that moment. I make the anchor a nullable Point3D and let its presence mean that a move is running, so no separate flag can drift out of step with it. IsMoving simply reports whether the anchor has a value.

Besides IsMoving, the public surface is four methods. BeginMove records the anchor and the current position, MoveTo follows a point, EndMove keeps the result and CancelMove restores the start. With the same numbers, BeginMove at (12, 1, 0) stores a start of (10, 0, 0). MoveTo at (15, 1, 0) adds the difference (3, 0, 0) and writes (13, 0, 0). A further MoveTo at (12, 5, 0) writes (10, 4, 0), and CancelMove writes (10, 0, 0) again.

MoveTo always computes from the start of the move, not from the previous step. Adding each small step to the current Position would also work on paper, but it gathers rounding error over a long drag, and anything that adjusts the position between two steps would stay mixed in. The consequence is that a direct write to Position during a move is overridden by the next MoveTo. I think that is acceptable, and I say so in the comment at the setter, because a reader would otherwise be surprised by it.

BeginMove answers with a bool. It refuses when a move is already running, so a second press cannot overwrite the true starting position with an intermediate one. It also refuses when the measurement is missing or is not a ReadOnlyControlPointCollection, because the Position setter could not succeed for it. The is test covers both cases at once. Position itself keeps its present behaviour for such measurements, as I do not touch its accessors.

MoveTo returns false when nothing is being moved, and writes nothing. Pointer movement arrives all the time, mostly with no drag in progress, so throwing there would only force every handler to ask first. EndMove and CancelMove are likewise harmless without a move. CancelMove clears the anchor before it writes the position, so code that reacts to the position change already sees the move as over and cannot call it off a second time.

Two events in the overlay's life have to end a move as well. On deselection I call CancelMove after the base class and Line have been updated, which leaves the existing order alone. Constructing the overlay passes true at most, so it never reaches that call. A normal drag calls EndMove on release, and a later deselection then finds nothing to cancel and leaves the new position in place.

The other event is a change of Measurement. The stored start belongs to the old measurement, and applying it to the new one would throw that one to an unrelated place. So the setter calls CancelMove before it assigns, while the property still returns the old object, and the old measurement goes back to its start. I considered just dropping the state, but then an unfinished move would quietly become permanent. One rule is easier to remember: only EndMove keeps a move.

InteractionCanBeFinished needs attention too. At present it returns false without a measurement and otherwise whatever CanBeFinished says, so a measurement that is complete would be reported as finishable in the middle of a drag, at a position that may still be taken back. I return false first while IsMoving is true. Without a move the getter runs exactly the lines it runs now, so existing callers get the same answers.

One thing still has to be checked in the domain code: that reading Position and writing the same value back leaves the points where they were. The comment at the setter describes the write as moving the measurement, so it is probably a plain translation, and cancelling relies on that. A measurement with no control points yet is probably an odd case for Position as well, so callers should begin a move only once there is something to grab.

Tests should pin down the sequence above with its exact coordinates, including the return to (10, 0, 0) on cancel and the final value kept after EndMove followed by deselection. Further cases are a second BeginMove being refused without disturbing the first, MoveTo with no move leaving the position alone, deselection and a replaced measurement each restoring the old one, and InteractionCanBeFinished going false during a move and back to the measurement's own answer afterwards. A small derived class with a simple measurement should be enough for all of these.

@@ -67,6 +67,16 @@
         private SceneModelLine targetMeasurementLine;
 
         /// <summary>
+        ///     The point at which the current move was picked up; null when no move is in progress.
+        /// </summary>
+        private Point3D? moveAnchor;
+
+        /// <summary>
+        ///     The position of the measurement when the current move began.
+        /// </summary>
+        private Point3D moveStartPosition;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SceneModelPointBasedMeasurement{T}" /> class.
         /// </summary>
         /// <param name="config">
@@ -227,7 +237,8 @@
             }
 
             // Writing the position moves the measurement itself, not a copy held by this overlay,
-            // so the domain object and every view of it see the change.
+            // so the domain object and every view of it see the change. During a move the next
+            // MoveTo computes the position from the start of the move and overrides this value.
             set
             {
                 ((ReadOnlyControlPointCollection)this.Measurement).Position = value;
@@ -270,6 +281,13 @@
             {
                 this.Line.IsSelected = isSelected;
             }
+
+            // A move belongs to the selected overlay; losing the selection before EndMove puts
+            // the measurement back where it was picked up.
+            if (!isSelected)
+            {
+                this.CancelMove();
+            }
         }
 
         #endregion
@@ -290,6 +308,9 @@
             // measurement behind an overlay that is already showing it.
             protected set
             {
+                // The start position of a running move belongs to the old measurement, so the move
+                // is called off while that measurement is still assigned.
+                this.CancelMove();
                 this.targetMeasurement = value;
             }
         }
@@ -301,6 +322,13 @@
         {
             get
             {
+                // The position can still be taken back while a move is in progress, so the
+                // interaction has to wait for EndMove or CancelMove.
+                if (this.IsMoving)
+                {
+                    return false;
+                }
+
                 // Reads the property once into a local so the null check and the CanBeFinished
                 // call act on the same object.
                 var tm = this.Measurement;
@@ -348,6 +376,87 @@
             {
                 this.targetMeasurementLine = value;
             }
+        }
+
+        #endregion
+
+        #region Moving the measurement
+
+        /// <summary>
+        ///     Gets a value indicating whether a move of the measurement is in progress.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                return this.moveAnchor.HasValue;
+            }
+        }
+
+        /// <summary>
+        ///     Begins moving the measurement.
+        /// </summary>
+        /// <param name="anchor">
+        ///     The point at which the measurement is picked up, in the coordinates of <see cref="Position" />.
+        /// </param>
+        /// <returns>
+        ///     False if a move is already in progress or there is no measurement that can be moved.
+        /// </returns>
+        public bool BeginMove(Point3D anchor)
+        {
+            // The type test also covers a missing measurement.
+            if (this.IsMoving || !(this.Measurement is ReadOnlyControlPointCollection))
+            {
+                return false;
+            }
+
+            this.moveStartPosition = this.Position;
+            this.moveAnchor = anchor;
+            return true;
+        }
+
+        /// <summary>
+        ///     Moves the measurement by the distance between the anchor and the given point.
+        /// </summary>
+        /// <param name="point">
+        ///     The point to follow, in the coordinates of <see cref="Position" />.
+        /// </param>
+        /// <returns>
+        ///     False if no move is in progress.
+        /// </returns>
+        public bool MoveTo(Point3D point)
+        {
+            if (!this.moveAnchor.HasValue)
+            {
+                return false;
+            }
+
+            // Always computed from the start of the move, so rounding errors do not add up.
+            this.Position = this.moveStartPosition + (point - this.moveAnchor.Value);
+            return true;
+        }
+
+        /// <summary>
+        ///     Ends the current move, if any, and keeps the position reached.
+        /// </summary>
+        public void EndMove()
+        {
+            this.moveAnchor = null;
+        }
+
+        /// <summary>
+        ///     Calls off the current move, if any, and restores the position the measurement had when it began.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (!this.IsMoving)
+            {
+                return;
+            }
+
+            // Cleared first, so code reacting to the position change sees the move as over.
+            this.moveAnchor = null;
+            this.Position = this.moveStartPosition;
         }
 
         #endregion
